Devices can only be saved, validated and reverted one at a time. Anyone configuring a group of them has to write the loop, and an empty entry halfway through is only met after earlier devices have already been saved. It should be possible to save, validate, validate one property of, or revert a whole list of devices in a single call. Devices are handled in the order given, with one validation result per device in that order. A missing list, or one containing null, must be refused before any device is touched. Existing single-device calls must behave as they do now.

Each operation here except CreateNew takes one device and hands it to the ELM manager: InsertOrUpdateElm, ValidateElmProperty, ValidateElm and RevertChanges are each called once with whatever the caller supplied. That is fine for a form editing a single device. It is awkward when the caller holds a selection, because every such caller has to write its own loop and settle for itself what happens when an entry is null or the collection changes underneath it.

The weak point of a hand-written loop is what it finds out too late. Take a list of device A, null and device C. Looping over the single save today passes A to InsertOrUpdateElm, then passes null to the same method. What the manager does with that null is its own business, and it probably fails; either way A has already gone through and C may never be reached. Nothing in the present call can prevent this, since it only ever sees one device.

So I want four list operations beside the four single ones: InsertOrUpdateAll, ValidatePropertyForAll, ValidateAll and RevertAllChanges. All of them go through one private helper, CheckedList, which rejects a missing list with ArgumentNullException, copies the sequence, and rejects a copy containing null with ArgumentException. With A, null and C, the save then throws before A reaches the manager. With A and C, the manager gets A and then C, exactly as two separate calls would give it.

Copying before starting matters for more than the null check. The argument is an IEnumerable, so it may be a lazy query that fails partway or gives different items when read twice. Reading it once, completely, means any such failure also comes before the first save. It also means that a caller whose own list shrinks or grows as a side effect of saving or reverting does not break the enumeration, because the loop runs over the copy.

I choose new names rather than overloads of the existing ones. An InsertOrUpdate taking a sequence would make a call with a literal null ambiguous. For RevertChanges it would be worse: that method accepts any object and passes it straight to the manager, so a caller handing it a collection today would silently be routed to a different method. Distinct names keep every existing call bound to what it is bound to now. I also keep the new operations off the shared interfaces, since any other implementers would then have to supply them too, which is far beyond what is needed here.

The list methods call the single-device methods of this class instead of going to the manager directly. That keeps one place where each hand-over happens, so a later adjustment to saving one device applies to saving many as well. The class needs nothing new from outside for this. ElmManager builds this manipulator with itself as the only argument, and that construction has no reason to change.

Saving a list is not a transaction, and I do not want to pretend that it is. If the manager throws on the second of three devices, the exception travels to the caller, the third is not attempted, and the first is not undone by this class. Rolling back would need support from the manager that I have no grounds to assume, and calling its revert on a device already saved is not the same as undoing the save. The remark on the method says this plainly, so the caller knows where things stand. I also do not validate automatically before saving: the single save goes straight to the manager, and the list form should not quietly apply a different rule.

For validation, the result has to be matched back to a device. I return a list whose positions follow the input, so the result at index 1 belongs to the second device. For A and B, ValidateAll gives two results: what Validate gives for A, then what it gives for B. All devices are checked even when an early one is invalid, because a failed validation comes back as a result and this class does not act on it. The results are built before the method returns, so a later edit to a device does not change when its validation runs.

A few edge cases follow from this. An empty list is valid: nothing is saved or reverted, and validation returns an empty list. A device that appears twice is handled twice, which is what a plain loop does and keeps the positions aligned. The property expression is passed on untouched for every device, so the same property is checked on each. Reverting keeps the existing caution that it is meant only for existing entities, and the summary says so.

Tests with a fake manager should pin down that saving A and C reaches the manager in that order, that a list with null in the middle throws ArgumentException with no manager call at all, and that a null list throws ArgumentNullException naming entities. They should also check that validation results line up with the devices, that a failure on the second save leaves the third untried, and that a lazy sequence is read only once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ObroRio.EasyAccess.Data.DataLayer.Facades;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
@@ -7,7 +9,7 @@
 namespace ObroRio.EasyAccess.Common.Services.Manipulators
 {
     /// <summary>
-    /// Encapsulates the creation and manipulation of <see cref="ElmDevice"/> entities.
+    /// Encapsulates the creation and manipulation of <see cref="ElmDevice"/> entities, singly or as lists.
     /// </summary>
     public class ElmDeviceManipulator : IEntityManipulator<ElmDevice, int>, IEntityValidator<ElmDevice, int>
     {
@@ -53,6 +55,19 @@
         }
 
         /// <summary>
+        /// Inserts or updates several entities, in the given order.
+        /// </summary>
+        /// <remarks>This is no transaction. If one entity fails, the ones before it are not undone.</remarks>
+        /// <param name="entities">The <see cref="ElmDevice"/> entities to insert or update.</param>
+        public void InsertOrUpdateAll(IEnumerable<ElmDevice> entities)
+        {
+            foreach (ElmDevice entity in CheckedList(entities))
+            {
+                this.InsertOrUpdate(entity);
+            }
+        }
+
+        /// <summary>
         /// Validates the property of the given entity.
         /// </summary>
         /// <param name="entity">The <see cref="ElmDevice"/> entity to validate.</param>
@@ -63,6 +78,17 @@
             // The property expression is passed on unchanged. Which property it names, and how it
             // is checked, is decided by the manager.
             return this.elmManager.ValidateElmProperty(entity, propertyDescriptor);
+        }
+
+        /// <summary>
+        /// Validates the same property on each of the given entities.
+        /// </summary>
+        /// <param name="entities">The <see cref="ElmDevice"/> entities to validate.</param>
+        /// <param name="propertyDescriptor">References the property to validate.</param>
+        /// <returns>One result per entity, in the order of the entities.</returns>
+        public IList<ValidationResult<ElmDevice>> ValidatePropertyForAll(IEnumerable<ElmDevice> entities, Expression<Func<ElmDevice, object>> propertyDescriptor)
+        {
+            return CheckedList(entities).Select(entity => this.ValidateProperty(entity, propertyDescriptor)).ToList();
         }
 
         /// <summary>
@@ -77,6 +103,16 @@
         }
 
         /// <summary>
+        /// Validates each of the given entities, including those after an invalid one.
+        /// </summary>
+        /// <param name="entities">The <see cref="ElmDevice"/> entities to validate.</param>
+        /// <returns>One result per entity, in the order of the entities.</returns>
+        public IList<ValidationResult<ElmDevice>> ValidateAll(IEnumerable<ElmDevice> entities)
+        {
+            return CheckedList(entities).Select(entity => this.Validate(entity)).ToList();
+        }
+
+        /// <summary>
         /// Resets all changes for the given entity.
         /// </summary>
         /// <remarks>Use this only for existing entities.</remarks>
@@ -87,5 +123,34 @@
             // a non-device, goes straight to the manager, which handles it.
             this.elmManager.RevertChanges(untypedEntity);
         }
+
+        /// <summary>
+        /// Resets all changes for several entities, in the given order. Use this only for existing entities.
+        /// </summary>
+        /// <param name="entities">The <see cref="ElmDevice"/> entities to reset.</param>
+        public void RevertAllChanges(IEnumerable<ElmDevice> entities)
+        {
+            foreach (ElmDevice entity in CheckedList(entities))
+            {
+                this.RevertChanges(entity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entities and rejects a missing list or entry before any entity is handled.
+        /// </summary>
+        private static List<ElmDevice> CheckedList(IEnumerable<ElmDevice> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            List<ElmDevice> list = entities.ToList();
+            if (list.Contains(null))
+            {
+                throw new ArgumentException("The list must not contain null.", "entities");
+            }
+            return list;
+        }
     }
 }
